The filter wheel wrapper decides between the 32-bit and 64-bit native library separately inside every public call, with the same pointer-size test and the same two-branch block written out ten times. One wrong copy would send a single call to the wrong library while the others still work, and the repetition buries the only part that differs. I want that decision made in one place, with every wrapper call following it and each one reduced to its pair of native functions. Signatures, results and the library loaded for a given process must stay as they are.

The wrapper has ten public static methods: GetNum, GetID, GetProperty, Open, Close, GetPosition, SetPosition, GetDirection, SetDirection and Calibrate. Each one opens with the same test, IntPtr.Size == 8, returns the import with the 64 suffix when it holds, and returns the import with the 32 suffix in the else branch. Nothing else happens in any of these bodies, so the whole content of a method is the pair of names it chooses between and the arguments it passes on.

None of these bodies is wrong today. The trouble is that the rule for choosing a library is not stated anywhere in code as a rule; it is a habit repeated ten times. If someone flips the comparison in one method, or adds an eleventh call and pairs the suffixes the wrong way round, the compiler has nothing to object to, because both imports of a pair have the same parameters and return type.

The failure that follows would also be awkward to read. In a 64-bit process, a single call routed to the 32-bit import would try to bind against EFW_filter.dll while every other call is happily using EFW_filter_x64.dll. An enumeration could succeed and then one later operation would throw a load error, which points at deployment rather than at a swapped branch.

So the decision should live in one private flag that every method consults. I call it Use64BitLibrary and initialise it with the same expression the methods use now, IntPtr.Size == 8. It sits between the last import and the first public method, where a reader has just seen both halves of the last pair and is about to need the rule for choosing between them.

A static readonly field is enough for this. The pointer size is fixed for the life of the process, so there is no moment at which a value read once could go stale. The initialiser only compares an integer, so it cannot throw, and giving the class a static field does not introduce a new way for the first wrapper call to fail.

With the test named, the bodies no longer earn their braces. Each method becomes an expression body holding one conditional, with the 64-bit import on the line after the question mark and the 32-bit import on the line after the colon. The two names of a pair then stand directly above each other with the same argument list, which makes a mismatched suffix or a dropped argument much easier to spot than when they are separated by an else and two brace lines.

The out parameters are the one language point I want to be sure of. GetID, GetProperty, GetPosition and GetDirection must assign their out argument before returning. C# treats a variable as definitely assigned after a conditional expression when both the second and third operands assign it, and here both operands pass the same parameter as out. That satisfies the rule, so no temporary or default value is needed.

The conditional also evaluates only the operand it selects. That matters because the two operands bind to different files, and a machine set up for one bitness may well carry only one of them. Just as with the if and else, the import that is not chosen is never called, so the wrapper still asks for only the library that fits the process.

Take GetID(0, out ID) in a 64-bit process. At present IntPtr.Size is 8, the test holds, and EFWGetID64(0, out ID) supplies both the returned code and the ID. Afterwards Use64BitLibrary is true and the same EFWGetID64(0, out ID) runs, so the code and ID come back unaltered. In a 32-bit process IntPtr.Size is 4, the flag is false, and EFWGetID32(0, out ID) runs, exactly as the else branch does now.

SetDirection(ID, true) follows the same path with an input flag instead of an output one: 64-bit goes to EFWSetDirection64(ID, true) and 32-bit to EFWSetDirection32(ID, true). I leave the import declarations alone, so how that bool travels to native code is not touched by reshaping the method that forwards it. GetNum is the odd one out in taking no arguments and returning a plain int, and the conditional handles that just as well because both imports return int.

I considered selecting a whole set of delegates once at start-up, so that the methods would contain no choice at all. That needs custom delegate types for the calls with out parameters, plus a second list pairing names to fields, which is more places for a mismatch and not fewer. Merging each import pair into a single declaration is no better: the library name in DllImport is a constant, so it would require some custom loading step and could change which file is found. Keeping both declarations and centralising only the choice is the smaller risk.

Callers need nothing from this. Device opens, positions, calibrates and closes wheels through these methods, and DeviceFactory enumerates with GetNum and GetID; names, parameter order, out modifiers and return types all stay, so those calls compile as they stand and receive the same values. The flag is private, so nobody outside can come to depend on it.

The comment at the top of the file has to move with the code. It says that each public method checks IntPtr.Size at call time, which stops being true once the flag holds the answer. I reword it to say the size is tested once and the methods follow the flag, and I keep its statement that only the library matching the process bitness is loaded, since that still holds. The flag gets its own summary tying true and false to the two suffixes.

A check of this belongs in two runs, one per bitness, since a single process can only ever exercise one side. With only the matching library present in each run, calling all ten methods should produce no load failure, and with no wheel attached the calls taking an ID can simply be compared with what the present wrapper returns for the same arguments. Beyond that, reading the ten pairs is worthwhile: each should name the same native function twice, 64 first and 32 second.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native filter wheel library through P/Invoke, declaring each entry point twice: once
- * against EFW_filter.dll and once against EFW_filter_x64.dll, both cdecl. Each public static
- * method checks IntPtr.Size at call time and forwards to the 64-bit import when it is 8, otherwise
- * to the 32-bit one, so only the DLL matching the process bitness is loaded. Results come back as
+ * against EFW_filter.dll and once against EFW_filter_x64.dll, both cdecl. IntPtr.Size is tested
+ * once, for Use64BitLibrary, and each public static method forwards to the 64-bit import when that
+ * flag is set, otherwise to the 32-bit one, so only the DLL matching the process bitness is
+ * loaded. Results come back as
  * EFW_ERROR_CODE values, apart from GetNum, which returns a plain count; Device and DeviceFactory
  * test these against EFW_SUCCESS.
  */
@@ -115,154 +116,91 @@
         [DllImport("EFW_filter_x64.dll", EntryPoint = "EFWCalibrate", CallingConvention = CallingConvention.Cdecl)]
         private static extern EFW_ERROR_CODE EFWCalibrate64(int ID);
 
+        /// <summary>
+        /// The one place that picks the native library: true when pointers are 8 bytes wide, which
+        /// selects the imports with the 64 suffix; false selects those with the 32 suffix. The
+        /// bitness cannot change while the process runs, so it is read only once.
+        /// </summary>
+        private static readonly bool Use64BitLibrary = IntPtr.Size == 8;
+
       
         /// <summary>
         /// Returns a count rather than an error code; DeviceFactory sizes its ID array from it.
         /// </summary>
-        public static int GetNum()
-        {
-            if (IntPtr.Size == 8)
-            {
-                return EFWGetNum64();
-            }
-            else
-            {
-                return EFWGetNum32();
-            }
-        }
+        public static int GetNum() =>
+            Use64BitLibrary
+                ? EFWGetNum64()
+                : EFWGetNum32();
 
         /// <summary>
         /// Maps an enumeration index, 0 up to GetNum()-1, to the wheel's ID, which the other calls
         /// take.
         /// </summary>
-        public static EFW_ERROR_CODE GetID(int index, out int ID)
-        {
-            if (IntPtr.Size == 8)
-            {
-                return EFWGetID64(index, out ID);
-            }
-            else
-            {
-                return EFWGetID32(index, out ID);
-            }
-        }
+        public static EFW_ERROR_CODE GetID(int index, out int ID) =>
+            Use64BitLibrary
+                ? EFWGetID64(index, out ID)
+                : EFWGetID32(index, out ID);
 
         /// <summary>
         /// Fills EFW_INFO for an ID; OpenInternal calls it right after Open and treats failure as
         /// an open failure.
         /// </summary>
-        public static EFW_ERROR_CODE GetProperty(int ID, out EFW_INFO pInfo)
-        {
-            if (IntPtr.Size == 8)
-            {
-                return EFWGetProperty64(ID, out pInfo);
-            }
-            else
-            {
-                return EFWGetProperty32(ID, out pInfo);
-            }
-        }
+        public static EFW_ERROR_CODE GetProperty(int ID, out EFW_INFO pInfo) =>
+            Use64BitLibrary
+                ? EFWGetProperty64(ID, out pInfo)
+                : EFWGetProperty32(ID, out pInfo);
 
         /// <summary>
         /// Device passes the result to ProcessCode, so a removed or faulted wheel is closed again
         /// at once.
         /// </summary>
-        public static EFW_ERROR_CODE Open(int ID)
-        {
-            if (IntPtr.Size == 8)
-            {
-                return EFWOpen64(ID);
-            }
-            else
-            {
-                return EFWOpen32(ID);
-            }
-        }
+        public static EFW_ERROR_CODE Open(int ID) =>
+            Use64BitLibrary
+                ? EFWOpen64(ID)
+                : EFWOpen32(ID);
 
         /// <summary>
         /// Its code alone decides whether DeviceBase.Close resets IsOpened and Status.
         /// </summary>
-        public static EFW_ERROR_CODE Close(int ID)
-        {
-            if (IntPtr.Size == 8)
-            {
-                return EFWClose64(ID);
-            }
-            else
-            {
-                return EFWClose32(ID);
-            }
-        }
+        public static EFW_ERROR_CODE Close(int ID) =>
+            Use64BitLibrary
+                ? EFWClose64(ID)
+                : EFWClose32(ID);
 
         /// <summary>
         /// Device treats a pPosition of -1 as a wheel still turning and polls this every 100 ms.
         /// </summary>
-        public static EFW_ERROR_CODE GetPosition(int ID, out int pPosition)
-        {
-            if (IntPtr.Size == 8)
-            {
-                return EFWGetPosition64(ID, out pPosition);
-            }
-            else
-            {
-                return EFWGetPosition32(ID, out pPosition);
-            }
-        }
+        public static EFW_ERROR_CODE GetPosition(int ID, out int pPosition) =>
+            Use64BitLibrary
+                ? EFWGetPosition64(ID, out pPosition)
+                : EFWGetPosition32(ID, out pPosition);
 
         /// <summary>
         /// Device follows each successful call with WaitForStop, polling GetPosition until the
         /// target slot shows.
         /// </summary>
-        public static EFW_ERROR_CODE SetPosition(int ID, int Position)
-        {
-            if (IntPtr.Size == 8)
-            {
-                return EFWSetPosition64(ID, Position);
-            }
-            else
-            {
-                return EFWSetPosition32(ID, Position);
-            }
-        }
-
-        public static EFW_ERROR_CODE GetDirection(int ID, out bool bUnidirectional)
-        {
-            if (IntPtr.Size == 8)
-            {
-                return EFWGetDirection64(ID, out bUnidirectional);
-            }
-            else
-            {
-                return EFWGetDirection32(ID, out bUnidirectional);
-            }
-        }
-
-        public static EFW_ERROR_CODE SetDirection(int ID, bool bUnidirectional)
-        {
-            if (IntPtr.Size == 8)
-            {
-                return EFWSetDirection64(ID, bUnidirectional);
-            }
-            else
-            {
-                return EFWSetDirection32(ID, bUnidirectional);
-            }
-        }
+        public static EFW_ERROR_CODE SetPosition(int ID, int Position) =>
+            Use64BitLibrary
+                ? EFWSetPosition64(ID, Position)
+                : EFWSetPosition32(ID, Position);
+
+        public static EFW_ERROR_CODE GetDirection(int ID, out bool bUnidirectional) =>
+            Use64BitLibrary
+                ? EFWGetDirection64(ID, out bUnidirectional)
+                : EFWGetDirection32(ID, out bUnidirectional);
+
+        public static EFW_ERROR_CODE SetDirection(int ID, bool bUnidirectional) =>
+            Use64BitLibrary
+                ? EFWSetDirection64(ID, bUnidirectional)
+                : EFWSetDirection32(ID, bUnidirectional);
 
         /// <summary>
         /// Device waits after this call for position 0, the slot it expects calibration to finish
         /// on.
         /// </summary>
-        public static EFW_ERROR_CODE Calibrate(int ID)
-        {
-            if (IntPtr.Size == 8)
-            {
-                return EFWCalibrate64(ID);
-            }
-            else
-            {
-                return EFWCalibrate32(ID);
-            }
-        }
+        public static EFW_ERROR_CODE Calibrate(int ID) =>
+            Use64BitLibrary
+                ? EFWCalibrate64(ID)
+                : EFWCalibrate32(ID);
 	}
 }
